The desktop pet tests check one throw to the left and the pet's menu, but little about how the pet behaves on the desk. Nothing checks that the pet settles on the floor when it is first sent out, or that its window keeps its height. Nothing checks that it follows the cursor and stays up while held, or that it stays on the screen when flung at an edge. The wait for the pet to come to rest is also buried in a single test. We want these behaviours covered so that changes to the pet's physics or window placement cannot slip through unnoticed.

The file drives the desktop pet through an `Aula` on a simulated Windows desk. The class comment fixes the geometry: a 1920x1080 screen, a work area ending at y 1040, and a 208-pixel window whose top rests between 856 and 862 when the pet sits on the floor. `Gotita` reads the window's four edges from the screen text. `SobreLaGotita` places the cursor at the body's centre horizontally and 55% of the way down the window.

Only the first fact moves the pet. It presses, drags to 900,300 over 0.4 s, releases at 900,250 and polls. The poll loop counts consecutive readings whose top lies inside 856..862 and needs six in a row, failing after 9 s. It then checks that the pet ended more than 500 pixels to the left of where it started.

That loop is the only way the file knows whether the pet has come to rest. It is written inline, with the bounds as bare numbers, so no other test can ask whether the pet is on the floor. Several behaviours depend on exactly that and go untested. I want the loop to become a helper returning the resting rectangle, and a few new cases built on it. The bounds 856 and 862 and the width 1920 come straight from the class comment, so I will name them as constants rather than repeat them.

The helper keeps the loop's semantics exactly. The counter starts at 0, so the body always runs at least once. The condition is evaluated after each `esperar 0.1` and fresh `Gotita` read. The 9-second limit and its message stay the same. The first test used `inicio` as the seed before the loop, but that seed is never tested before the first read replaces it, so starting the helper from `default` changes nothing. The first test then reads `var ahora = EnElSuelo(aula);` and keeps its `inicio.x - ahora.x > 500` assertion unchanged. `Stopwatch` is still used inside the helper, so the `System.Diagnostics` import stays.

The first new case covers launch. Right after `tocar Gotita de escritorio`, the pet should settle on the floor without being touched. Its window should keep the documented height, so `y2 - y` equals 208, and it should sit horizontally inside the screen, with `x >= 0` and `x2 <= 1920`. If the pet spawned off the work area or the window size drifted, nothing today would notice. The helper catches the first problem and the height check the second.

The second new case covers holding. `SobreLaGotita` presses at the horizontal centre, so while held the centre `(x + x2) / 2` should track the cursor's x. The grab point lies 208 * 55 / 100 = 114 pixels below the top. After dragging to 900,300 and waiting another half second, the top should be near 300 − 114 = 186. I do not want to pin any smoothing the pet may apply, so I allow 40 pixels on the centre. For the height I only require the top to be well clear of the floor, below 500. The half-second wait matters: a pet that kept falling while grabbed would be far below that by then.

That case then releases in place, at 900,300 over 0.1 s. The pet should drop back to the floor roughly straight down. I check that its resting centre is within 100 pixels of 900. That separates a still release from the throw in the first test, which moves the pet more than 500 pixels.

The third new case is a theory about flinging. It drags to 900,300 as before, then releases over 0.05 s at the left edge (0,250), the right edge (1919,250) or the top (900,0). These are the hardest flicks the commands can express. Whatever the pet does in flight, once it rests it should lie within 0..1920 horizontally, and the helper already confirms the vertical band.

The left-edge example shows what this pins down. Releasing at x 0 after holding the centre at 900 gives a leftward speed of roughly 900 pixels in 0.05 s. If the pet kept that speed with nothing stopping it at x 0, its resting `x` would go negative, and the theory would report the rectangle. The top fling should come back down and rest in 856..862 rather than stay above the screen, and the helper's 9-second limit catches a pet that never lands.

For the messages I follow the existing style. The assertions carry Spanish interpolated messages with the offending numbers, like "la gotita no se movió: {inicio.x} → {ahora.x}", so a failure shows where the pet actually was. `Math.Abs` needs `using System;`, which the file does not import yet. That is the only new import.

I leave the menu, quit, lock and shop tests as they are, since none of them depends on the pet's position. No existing assertion is loosened. The throw test keeps its floor check through the helper and its distance check directly, and the new cases only add expectations built on the geometry the class comment already documents.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,9 @@
     /// </summary>
     public class MascotaEscritorioTests
     {
+        // The floor band for the pet window's top, the window's height and the screen's width.
+        private const int SueloArriba = 856, SueloAbajo = 862, Alto = 208, AnchoPantalla = 1920;
+
         private static Aula Abrir()
         {
             var aula = new Aula(plataforma: RuntimePlatform.WindowsPlayer);
@@ -35,6 +39,20 @@
             aula.Hacer($"cursor {(r.x + r.x2) / 2} {r.y + (r.y2 - r.y) * 55 / 100}");
         }
 
+        // Waits until the pet has sat on the floor for six checks in a row, and returns where it rests.
+        private static (int x, int y, int x2, int y2) EnElSuelo(Aula aula)
+        {
+            var reloj = Stopwatch.StartNew();
+            (int x, int y, int x2, int y2) ahora = default;
+            for (int quieta = 0; quieta < 6; quieta = ahora.y >= SueloArriba && ahora.y <= SueloAbajo ? quieta + 1 : 0)
+            {
+                Assert.True(reloj.Elapsed.TotalSeconds < 9, "la gotita no llegó a reposar en el suelo");
+                aula.Hacer("esperar 0.1");
+                ahora = Gotita(aula);
+            }
+            return ahora;
+        }
+
         [Fact]
         public void LaGotitaSeLanzaReposaEnElSueloYSuMenuVuelveATienda()
         {
@@ -48,14 +66,7 @@
             aula.Hacer("pulsar");
             aula.Hacer("cursor 900 300 0.4");
             aula.Hacer("soltar 900 250 0.1");
-            var reloj = Stopwatch.StartNew();
-            var ahora = inicio;
-            for (int quieta = 0; quieta < 6; quieta = ahora.y >= 856 && ahora.y <= 862 ? quieta + 1 : 0)
-            {
-                Assert.True(reloj.Elapsed.TotalSeconds < 9, "la gotita no llegó a reposar en el suelo");
-                aula.Hacer("esperar 0.1");
-                ahora = Gotita(aula);
-            }
+            var ahora = EnElSuelo(aula);
             Assert.True(inicio.x - ahora.x > 500, $"la gotita no se movió: {inicio.x} → {ahora.x}");
 
             SobreLaGotita(aula);
@@ -63,6 +74,34 @@
             pantalla = aula.Ver();
             Assert.Contains("sin gotita, ventana principal visible", pantalla);
             Assert.Contains("[Mi armario]", pantalla);
+        }
+
+        // Sent out, the pet settles on the floor inside the screen, with its full height.
+        [Fact]
+        public void LaGotitaAparecePosadaDentroDeLaPantalla()
+        {
+            using var aula = Abrir();
+            var r = EnElSuelo(aula);
+            Assert.Equal(Alto, r.y2 - r.y);
+            Assert.True(r.x >= 0 && r.x2 <= AnchoPantalla, $"la gotita se sale de la pantalla: {r.x} a {r.x2}");
+        }
+
+        // Held, the pet follows the cursor and does not fall; let go in place, it drops back to the floor.
+        [Fact]
+        public void LaGotitaSigueAlCursorMientrasSeArrastra()
+        {
+            using var aula = Abrir();
+            SobreLaGotita(aula);
+            aula.Hacer("pulsar");
+            aula.Hacer("cursor 900 300 0.4");
+            aula.Hacer("esperar 0.5");
+            var sujeta = Gotita(aula);
+            Assert.True(Math.Abs((sujeta.x + sujeta.x2) / 2 - 900) <= 40, $"la gotita no sigue al cursor: centro en {(sujeta.x + sujeta.x2) / 2}");
+            Assert.True(sujeta.y < 500, $"la gotita se cae mientras se sujeta: arriba en {sujeta.y}");
+
+            aula.Hacer("soltar 900 300 0.1");
+            var suelo = EnElSuelo(aula);
+            Assert.True(Math.Abs((suelo.x + suelo.x2) / 2 - 900) <= 100, $"la gotita soltada sin impulso se desplazó: centro en {(suelo.x + suelo.x2) / 2}");
         }
 
         // A dismissed menu keeps the pet; Salir quits.
@@ -102,5 +141,21 @@
             aula.Hacer("menu Tienda");
             Assert.Contains("Capa de exploración\n30 monedas\n[Probar]\n[Comprar]\n", aula.Ver());
         }
+
+        // However hard it is flung at an edge, the pet comes to rest on the screen.
+        [Theory]
+        [InlineData(0, 250)]
+        [InlineData(1919, 250)]
+        [InlineData(900, 0)]
+        public void LaGotitaLanzadaNoSaleDeLaPantalla(int x, int y)
+        {
+            using var aula = Abrir();
+            SobreLaGotita(aula);
+            aula.Hacer("pulsar");
+            aula.Hacer("cursor 900 300 0.4");
+            aula.Hacer($"soltar {x} {y} 0.05");
+            var r = EnElSuelo(aula);
+            Assert.True(r.x >= 0 && r.x2 <= AnchoPantalla, $"la gotita lanzada se sale de la pantalla: {r.x} a {r.x2}");
+        }
     }
 }
